The date range in the USB info dialog is unreliable. If the drive cannot be read when the dialog opens, both dates stay empty even after a drive appears. A begin slightly later than the end is accepted, so extraction can get a range that runs backwards. An end the user never touched stays frozen at the opening time, and one picker answer can land on both bounds.

The range should always be filled in, with begin strictly before end. An untouched end should mean "until now", and each answer should change only the bound last opened for editing. Every refusal should say what is wrong with the date.

The dialog holds two dates, and everything the user does with them ends in Close, which receives the answer from the date-time picker. The weaknesses all have one cause: nothing in the class owns the rule that the two dates form a period. Initialize fills them in only on one branch, the edit commands raise independent flags, Close compares with a tolerance that points the wrong way, and ExtractCommand passes on whatever is there.

The starting values come first. Initialize sets the dates only when usb.IsError is false. MainViewModel opens this dialog without a parameter, so nothing else supplies a range. After a failed read, both fields hold the default DateTime, which is midnight on the first day of year 1, and both strings are unset. A drive that turns up later does not repair this, because the range is built in that one branch only.

That state is worse than an odd display. For a begin answer from today, the check of _endDate against the answer minus five minutes always finds the year 1 end to be earlier, so every plausible begin is refused. For an end answer, the code subtracts five minutes from _beginDate, and taking anything from the smallest DateTime throws ArgumentOutOfRangeException. So in that state the begin cannot be set and picking an end fails outright.

The default range does not depend on the drive at all. It is midnight six days ago up to now. I therefore fill it in before looking at the result of the read, and leave only UsbInfo and the reset of _enablePeriod behind the check. The alternative is to wait for the first attach event and build the range there, but that needs another piece of state, and the pickers would still open on year 1 in the meantime. The visible consequence is that both date strings are filled even when no drive can be read, which seems right for a dialog whose pickers already work then.

Next is the tolerance. With the begin at 10:00, an end of 09:56 passes today, because 09:56 is not earlier than 09:55. The stored range then runs from 10:00 back to 09:56 and goes to the extract dialog in that order. I make both comparisons strict: the begin must be earlier than the end, and equal values are refused as well, since they describe an empty period. An end of 09:56 is then refused, while 10:01 is accepted.

Making the comparison strict on its own would hurt a legitimate case, because the default end is a snapshot. Suppose the dialog opens at 14:30 and at 14:40 the user picks 14:34 as the begin. Today that is accepted only thanks to the tolerance, and the range becomes 14:34 to 14:30. A begin of 14:36 is refused, although it lies in the past and the user never chose an end. A plain strict check would refuse both.

So an end that the user has not picked has to follow the clock. I remember whether an end was chosen, and while it was not, I bring it up to the current time whenever the value matters: before judging a begin, before opening the end picker, and before handing the range to extraction. In the same example, the end becomes 14:40 when the begin answer arrives, and both 14:34 and 14:36 are accepted with a range that runs forwards. Once the user picks an end, it stays exactly as picked.

A timer that keeps the text ticking would be another way, but it brings a lifetime to manage and redraws a field nobody may be looking at. Updating at the points of use gives the same final range. The shown end can lag behind until the user does something, which is also how it looks today. Even a refused begin may move an untouched end forward on screen, and that is harmless because the new value is simply the present.

The clock itself can be set back while the dialog is open. If the begin is 14:20 and the device time jumps from 14:30 to 14:10, blindly copying the clock would put the end before the begin. I only ever move the untouched end forwards, so it stays at 14:30 in that case. This keeps the ordering true without a second validation in ExtractCommand. That method keeps its drive check and still passes EnablePeriod and both dates. With the period switched off, the passed end is also the fresher one, and the extract dialog probably ignores it then.

The two booleans are the remaining hole. Close tests them one after the other, so if both are set, a single answer goes through both branches and can become begin and end at once. Both are set when the two commands run before any answer arrives, or when a picker goes away without calling Close and the other one is opened afterwards. One field that names the bound being edited cannot express that state. The most recent command wins, and Close resets the field before doing anything else, so a cancel leaves nothing behind.

I also consider refusing to open a second picker while one is pending. That would leave the commands dead if a picker is ever dismissed without reporting back, and whether that can happen still has to be checked in the picker. Letting the later command replace the earlier one has no such failure. If two pickers do end up open, the first answer goes to the bound opened last, and the other answer is ignored.

The refusals currently share one text, "Не корректный период", for four different reasons. With a stricter rule the user needs to know which bound to move, so I keep that text as the opening and add the reason. It names the earliest permitted begin, says that the begin must be before the current time, or quotes the other bound that the answer collides with. The dates in these messages use the same format as the fields, so they can be compared at a glance.

Some limits deliberately stay. A begin before midnight six days ago is still refused, and so is one at or after the current time. An end in the future is still allowed, since choosing the last minute of today is a natural way to say "all of today". The signatures of Close and ExtractCommand do not change, so the picker's side of the contract is the same.

Tests should pin down the failed read first: both strings are filled, a begin from yesterday is accepted, and so is an end from today. Then, with a begin of yesterday 10:00, an end of 09:56 or 10:00 that day is refused and 10:01 is accepted. Further cases are an untouched end that is no earlier than the moment of extraction, a chosen end that is passed on unchanged, and an answer after both edit commands that changes only the later one. The code reads the system clock directly, so the tests should build their dates relative to the current time and stay away from midnight.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows information about the connected USB drive and lets the user choose a date
  * range before extracting. It implements IDialogClose so that the date-time picker it opens
- * returns the chosen date through Close. The two *Changing flags record which bound the picker is
- * editing. While the view exists it follows USB change, attach and detach events: a new drive
+ * returns the chosen date through Close. _editedBound records which bound the picker is editing.
+ * The begin always stays before the end, and an end the user has not picked follows the clock.
+ * While the view exists it follows USB change, attach and detach events: a new drive
  * refreshes UsbInfo, and no drive closes the dialog. Extract hands the period flag and both bounds
  * to the extract dialog and then closes this one.
  */
@@ -22,6 +23,19 @@
 {
     public class DialogUsbInfoViewModel : MvxViewModel, IDialogClose
     {
+        private const int PeriodDays = 6;
+        private const string PeriodFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// The bound of the period that the date-time picker is editing.
+        /// </summary>
+        private enum PeriodBound
+        {
+            None,
+            Begin,
+            End
+        }
+
         private readonly ICustomNavigation _navigationService;
         private readonly IUsbFacade _usbFacade;
 
@@ -35,10 +49,15 @@
         private DateTime _endDate;
 
         /// <summary>
-        /// These flags are set by the edit commands and cleared in Close, whatever the outcome.
-        /// </summary>
-        private bool _beginDateChanging;
-        private bool _endDateChanging;
+        /// This is set by the edit commands and reset in Close, whatever the outcome. A later edit
+        /// command replaces an earlier one, so one answer never lands on both bounds.
+        /// </summary>
+        private PeriodBound _editedBound = PeriodBound.None;
+
+        /// <summary>
+        /// False until the user picks an end. While it is false, the end follows the clock.
+        /// </summary>
+        private bool _endDateChosen;
 
         private string _beginDateString;
         public string BeginDateString
@@ -98,23 +117,52 @@
         {
             var usb = _usbFacade.GetConnectedUsb();
 
-            // If reading the drive reports an error, UsbInfo, the dates and the date strings keep
-            // their defaults.
+            // The period does not depend on the drive, so it is set even if no drive can be read yet.
+            SetDefaultPeriod();
+
+            // If reading the drive reports an error, UsbInfo keeps its defaults.
             if (!usb.IsError)
             {
                 UsbInfo.Update(usb.Data);
-                // The default range starts at midnight six days before today and ends now. For
-                // example, at 14:30 the range is 00:00 six days earlier to 14:30 today, shown as
-                // "dd/MM/yyyy HH:mm".
-                _beginDate = DateTime.Today.AddDays(-6);
-                _endDate = DateTime.Now;
-                BeginDateString = _beginDate.ToString("dd/MM/yyyy HH:mm");
-                EndDateString = _endDate.ToString("dd/MM/yyyy HH:mm");
 
                 // The field is written directly, so no change notification is raised.
                 _enablePeriod = false;
 
             }
+        }
+
+        /// <summary>
+        /// The default range starts at midnight six days before today and ends now. For example, at
+        /// 14:30 the range is 00:00 six days earlier to 14:30 today.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            var now = DateTime.Now;
+            _endDateChosen = false;
+            SetBeginDate(now.Date.AddDays(-PeriodDays));
+            SetEndDate(now);
+        }
+
+        private void SetBeginDate(DateTime date)
+        {
+            _beginDate = date;
+            BeginDateString = date.ToString(PeriodFormat);
+        }
+
+        private void SetEndDate(DateTime date)
+        {
+            _endDate = date;
+            EndDateString = date.ToString(PeriodFormat);
+        }
+
+        /// <summary>
+        /// Moves an end that the user has not picked up to the given time. It never moves back, so a
+        /// clock that is set back cannot put the end before the begin.
+        /// </summary>
+        private void FollowClock(DateTime now)
+        {
+            if (!_endDateChosen && now > _endDate)
+                SetEndDate(now);
         }
 
         public override void ViewCreated()
@@ -135,9 +183,9 @@
             {
                 return _editBeginDateCommand ?? (_editBeginDateCommand = new MvxRelayCommand(() =>
                 {
-                    _beginDateChanging = true;
+                    _editedBound = PeriodBound.Begin;
                     // Passing this as the picker's IDialogClose routes the chosen date into Close.
-                    // The flag set just before tells Close which bound to update.
+                    // The bound set just before tells Close which date to update.
                     _navigationService.Navigate<DialogDateTimeViewModel, DateTimeDialogModel>(new DateTimeDialogModel(this, _beginDate));
                 }, TimeSpan.FromSeconds(1)));
             }
@@ -150,7 +198,9 @@
             {
                 return _editEndDateCommand ?? (_editEndDateCommand = new MvxRelayCommand(() =>
                 {
-                    _endDateChanging = true;
+                    // An end that was never picked opens the picker at the current time.
+                    FollowClock(DateTime.Now);
+                    _editedBound = PeriodBound.End;
                     _navigationService.Navigate<DialogDateTimeViewModel, DateTimeDialogModel>(new DateTimeDialogModel(this, _endDate));
                 }, TimeSpan.FromSeconds(1)));
             }
@@ -190,6 +240,8 @@
             // dialog stays open.
             if (!_usbFacade.GetConnectedUsb().IsError)
             {
+                // An end that was never picked means "until now", not "until the dialog opened".
+                FollowClock(DateTime.Now);
                 _navigationService.Navigate<DialogExtractUsbViewModel, DialogExtractUsbModel>(new DialogExtractUsbModel(EnablePeriod, _beginDate, _endDate));
                 _ = _navigationService.Close(this);
             }
@@ -197,64 +249,59 @@
 
         public void Close(object result)
         {
-            // Any result that is not a DateTime, such as a cancel, falls to the else branch, which
-            // clears both flags.
-            if (result is DateTime)
-            {
-                var answerDate = (DateTime)result;
-
-                if (_beginDateChanging)
-                {
-                    _beginDateChanging = false;
-                    // A new begin must be no earlier than midnight six days ago, must be earlier
-                    // than now, and must be at most five minutes after the current end. Each
-                    // rejection shows a message and leaves the begin unchanged.
-                    if (answerDate < DateTime.Today - TimeSpan.FromDays(6))
-                    {
-                        _ = _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel("Не корректный период"));
-                        return;
-                    }
-
-                    if (answerDate >= DateTime.Now)
-                    {
-                        _ = _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel("Не корректный период"));
-                        return;
-                    }
-
-                    // For example, with the end at 12:00, a begin of 12:04 is accepted and 12:06
-                    // is rejected.
-                    if (_endDate < answerDate - TimeSpan.FromMinutes(5))
-                    {
-                        _ = _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel("Не корректный период"));
-                        return;
-                    }
-
-                    _beginDate = answerDate;
-                    BeginDateString = _beginDate.ToString("dd/MM/yyyy HH:mm");
-                }
-
-                if (_endDateChanging)
-                {
-                    _endDateChanging = false;
-                    // The end may be at most five minutes before the begin. For example, with the
-                    // begin at 10:00, an end of 09:56 is accepted and 09:54 is rejected. No upper
-                    // limit is checked here.
-                    if (answerDate < _beginDate - TimeSpan.FromMinutes(5))
-                    {
-                        _ = _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel("Не корректный период"));
-                        return;
-                    }
-
-                    _endDate = answerDate;
-                    EndDateString = _endDate.ToString("dd/MM/yyyy HH:mm");
-                }
-
-            }
+            // The bound is reset first, so no outcome leaves it set for a later answer.
+            var editedBound = _editedBound;
+            _editedBound = PeriodBound.None;
+
+            // Any result that is not a DateTime, such as a cancel, changes neither date.
+            if (!(result is DateTime))
+                return;
+
+            var answerDate = (DateTime)result;
+
+            if (editedBound == PeriodBound.Begin)
+                ApplyBeginDate(answerDate);
+            else if (editedBound == PeriodBound.End)
+                ApplyEndDate(answerDate);
+        }
+
+        private void ApplyBeginDate(DateTime answerDate)
+        {
+            var now = DateTime.Now;
+            var earliest = now.Date.AddDays(-PeriodDays);
+
+            // An end that was never picked must not reject a begin that is already in the past.
+            FollowClock(now);
+
+            // A new begin must be no earlier than midnight six days ago, and must be earlier than
+            // both now and the end. Each rejection shows its reason and leaves the begin unchanged.
+            if (answerDate < earliest)
+                ShowPeriodError("начало не может быть раньше " + earliest.ToString(PeriodFormat));
+            else if (answerDate >= now)
+                ShowPeriodError("начало должно быть раньше текущего времени");
+            else if (answerDate >= _endDate)
+                ShowPeriodError("начало должно быть раньше конца (" + EndDateString + ")");
             else
-            {
-                _beginDateChanging = false;
-                _endDateChanging = false;
-            }
+                SetBeginDate(answerDate);
+        }
+
+        private void ApplyEndDate(DateTime answerDate)
+        {
+            // The end must be later than the begin. For example, with the begin at 10:00, an end of
+            // 10:00 is rejected and 10:01 is accepted. No upper limit is checked here.
+            if (answerDate <= _beginDate)
+            {
+                ShowPeriodError("конец должен быть позже начала (" + BeginDateString + ")");
+                return;
+            }
+
+            _endDateChosen = true;
+            SetEndDate(answerDate);
+        }
+
+        private void ShowPeriodError(string reason)
+        {
+            _ = _navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel("Не корректный период: " + reason));
         }
     }
 }
